When saving clusterings, a single scenario with consistency errors forces a choice between storing it anyway and abandoning the save for every other changed scenario. Let the user leave just that scenario out and still save the rest, so finished work is not held back.

SaveScenarios works in two passes. The first goes over each scenario whose IsSaveNeed is true, calls CheckConsistency and, when a message comes back, asks whether to save anyway with OK and Cancel. Cancel returns from the whole method, and the second pass writes everything that still needs saving. So there are only two outcomes: the inconsistent scenario goes to the server along with the rest, or nothing is written. The question is put about one scenario, but a refusal applies to all of them.

I want a third answer, and the existing question already suits Yes, No and Cancel. Yes keeps the meaning of today's OK, No leaves out the scenario being asked about, and Cancel still stops before any write. Because the wording stays, its translation lookup is unaffected. I considered turning Cancel into "skip this one", but that would take away the only way to back out of the save. Writing each scenario as soon as it is approved is no better, since a later Cancel would then come after some scenarios had been stored. Remembering the refused ones during the first pass keeps the all-questions-first order.

Take three changed scenarios A, B and C, where only B has an error. At present OK saves A, B and C, and Cancel saves none. With the new choice Yes saves all three, No saves A and C, and Cancel saves none. If B is the only changed scenario, No writes nothing, just as Cancel does. With errors in both B and C, each gets its own question, and a Cancel on C discards the whole save even if B was already answered with No.

A skipped scenario is not touched, so it probably still reports that it needs saving and will be asked about again next time. The configuration tab control calls SaveScenarios without arguments and uses no result, so the signature can stay. The message box service takes a MessageBoxButton, but I still have to check that it shows all three buttons. A test should fake that service and pin which names reach SaveBeamClustering for each answer, including a No followed by a Cancel. The comments describing the save also need to mention the skipped scenarios.

@@ -6,10 +6,12 @@
  * from the server. Commands start a clustering procedure, open a selection configurator whose OK
  * result replaces the scenario's filters, and show summarized relationships between the source and
  * target entities. Saving first asks about each scenario with consistency errors and then writes
- * all scenarios that need it; the base class's rename, save-as and delete callbacks map to server
+ * all scenarios that need it, except those the user chose to leave out;
+ * the base class's rename, save-as and delete callbacks map to server
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -140,20 +142,25 @@
         /// <summary>
         /// Works in two passes: every scenario that needs saving is checked first, and one Cancel
         /// returns before anything is written; then all such scenarios are saved, including those
-        /// whose warnings were accepted.
+        /// whose warnings were accepted with Yes. Scenarios answered with No are left unsaved.
         /// </summary>
         public void SaveScenarios()
         {
+            List<BeamClusteringViewModel> skippedScenarios = new List<BeamClusteringViewModel>();
             foreach (BeamClusteringViewModel scenario in AvailableScenarios.Where(item => item.IsSaveNeed()))
             {
                 string errorMessage = scenario.CheckConsistency();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     errorMessage += Localize.Me("\n\nDo you want to save anyway?");
-                    if (ServiceLocator.MessageBoxService.Show(errorMessage, Localize.Me("Warning"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel) return;
+                    MessageBoxResult answer = ServiceLocator.MessageBoxService.Show(errorMessage, Localize.Me("Warning"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    // No concerns only this scenario; the others are still saved.
+                    if (answer == MessageBoxResult.No)
+                        skippedScenarios.Add(scenario);
                 }
             }
-            foreach (BeamClusteringViewModel scenario in AvailableScenarios.Where(item => item.IsSaveNeed()))
+            foreach (BeamClusteringViewModel scenario in AvailableScenarios.Where(item => item.IsSaveNeed() && !skippedScenarios.Contains(item)))
             {
                 ServiceLocator.BoardServerService.SaveBeamClustering(scenario.GetModelToSave(), CurrentDatabase, scenario.Model.Name);
             }
